The flight tests only ever turn the insect to the right, and the one tilt test only looks at the first step. Unity reports Euler angles from 0 to 360, so a left turn or a forward tilt reads as a number near 360. The tilt test works around this by subtracting 360 inline, which only works for negative angles. I want the tests to read pitch and yaw as signed degrees, to cover a full left turn and turning back to straight, and to check that the tilt settles at -2 or lower once feeding begins.

The tests read rotation straight from `m.transform.eulerAngles`. Unity returns each component in the range 0 to 360. A rotation of two degrees the "negative" way therefore comes back as 358, not -2. The tilt test handles this by writing `m.transform.eulerAngles.x - 360` and explaining the trick in a comment. That is correct for the one value it checks, -2. It would be wrong for any pitch that happens to be positive.

The yaw checks in the climbing test compare against 10. That is only safe because the turn there goes to the right. Nothing covers a left turn at all. The reason is probably that a left turn makes eulerAngles report something like 350, and a test that turns back to straight could read either 0 or 359.99, depending on tiny float residue. That gap is the real weakness here. Reading angles as signed values is the small addition that makes those cases testable.

I will add a static `Signed` function that maps an angle above 180 to the angle minus 360 and leaves the rest alone. Beside it go two expression-bodied properties, `pitch` and `yaw`, in the same style as `speed`, `shown` and `anim`. These read the controller's state and change nothing. The header comment says that only `Place` sets anything, and it stays true.

I considered adding to each test a comparison that accepts either 350 or -10. That spreads the wrap-around handling into every assertion, which is exactly what the current inline `- 360` does. A single helper keeps the convention in one place and makes each expected value read the way a person would say it.

I also checked that switching the existing assertions does not loosen them. For the tilt, the old expression gives 358 - 360 = -2, and `pitch` gives the same -2. If the raw value were 2, both versions would fail against -2: the old one reads -358 and the new one reads 2. For the yaw of 10, `Signed(10)` is 10, so the two climbing-test assertions behave the same as before. I leave the feeding test's `Assert.Equal(0, m.transform.eulerAngles.x)` on the raw value. Moving it to `pitch` would let a raw 360 pass, and that would weaken it.

In the tilt test, the local `var pitch` would clash with the new property. C# also refuses a simple name that means a property earlier in a block and a local later in the same block. So I rename the local to `settled` and read it from `pitch`. The equality check afterwards stays exact. `Signed` is one-to-one on 0 to 360, and subtracting 360 from a value above 180 is exact in floats, so two raw angles compare equal exactly when their signed forms do.

I also want to sharpen the tilt test. Its name says the insect tilts two degrees a step until the lower part touches. Today the test only pins the first step and then checks that the angle stops changing. Adding `settled <= -2` states that the accumulated tilt is never undone before feeding. The feeding test's own comment implies this too, since the pitch only goes back to 0 after the stop. The old comment about subtracting 360 becomes false once the subtraction is gone, so I replace it with one that describes the new check.

The new left-turn case copies the setup of the right turn exactly. It climbs for 29 frames, descends for 4, and asserts the height of 0.66, so the turn happens in the same conditions that give 10 degrees to the right. Nine frames of `stick -1 0` should then give a yaw of -10, where raw eulerAngles would read 350. Nine frames of `stick 1 0` should bring the yaw back to 0. That last step is the case the helper really earns. A value of -0.0001 reads as 359.9999 raw but as about 0 signed, and it passes `Assert.Equal(0, yaw, 1)`.

This case rests on the turn being symmetric for full left and full right stick. The existing test shows that a mixed stick of -0.5, 0.3 turns nothing, so turning is gated in some way. A pure horizontal stick is still the same shape of input as the right turn that already works, so I expect the same rate the other way. If the controller turns left at a different rate, this test would expose it, and that is worth knowing.

The changes are the helper block next to the other readers and the two yaw assertions in the climbing test. The tilt test gets the signed read, the renamed local and the new bound with its comment. The new case goes at the end of the class. Nothing outside this file changes, and no existing assertion becomes weaker.

@@ -20,6 +20,15 @@
     float speed => m.MosquitoModal.velocity.magnitude / Time.fixedDeltaTime;
     bool shown(GameObject obj) => obj.activeInHierarchy;
     bool anim(string name) => m.mosquitoState.anim.GetBool(name);
+    /// <summary>
+    /// Reads an Euler angle as a signed one from -180 to 180, so a rotation of 2 degrees the
+    /// negative way gives -2 and not the 358 that eulerAngles reports.
+    /// </summary>
+    static float Signed(float angle) => angle > 180 ? angle - 360 : angle;
+    /// <summary>The insect's pitch in signed degrees.</summary>
+    float pitch => Signed(m.transform.eulerAngles.x);
+    /// <summary>The insect's yaw in signed degrees.</summary>
+    float yaw => Signed(m.transform.eulerAngles.y);
 
     public FlightTests() => Do("scene flight", "frames 2");
 
@@ -50,14 +59,14 @@
         Do("hold down", "frames 4", "let down");
         Assert.Equal(0.66f, m.transform.position.y, 2);
         Do("stick 1 0", "frames 9");
-        Assert.Equal(10, m.transform.eulerAngles.y, 1);
+        Assert.Equal(10, yaw, 1);
         Do("stick 0 1", "frames 150");
         Assert.Equal(m.Max_Speed, speed, 3);
         // The yaw staying at 10 shows that this mixed stick turns nothing, while the speed drops
         // below the cap without stopping.
         Do("stick -0.5 0.3", "frames 20");
         Assert.True(speed < m.Max_Speed && speed > 0);
-        Assert.Equal(10, m.transform.eulerAngles.y, 1);
+        Assert.Equal(10, yaw, 1);
     }
 
     [Fact]
@@ -133,14 +142,15 @@
         FaceSkin();
         Assert.True(m.FrontPart.isOnSkin() && !m.LowerPart.getCollided());
         Do("tap bite");
-        // eulerAngles reports angles from 0 to 360, so a pitch of -2 degrees reads 358, and
-        // subtracting 360 gives -2.
-        Assert.Equal(-2, m.transform.eulerAngles.x - 360, 2);
+        Assert.Equal(-2, pitch, 2);
         Do("frames 30");
         Assert.True(m.LowerPart.isOnSkin() && m.getisSucking());
-        var pitch = m.transform.eulerAngles.x;
+        // The tilt only adds steps of -2 degrees, so once the lower part touches the pitch is at
+        // -2 or lower, and it holds there while feeding.
+        var settled = pitch;
+        Assert.True(settled <= -2);
         Do("frames 5");
-        Assert.Equal(pitch, m.transform.eulerAngles.x);
+        Assert.Equal(settled, pitch);
     }
 
     [Fact]
@@ -223,4 +233,18 @@
         Assert.Equal(0, m.transform.eulerAngles.x);
         Assert.False(m.mosquitoState.CheckIsSucking());
     }
+
+    [Fact]
+    public void FullLeftStickTurnsTheOtherWayAndRightStickUndoesIt()
+    {
+        // The same climb and descent as the right turn, so only the stick differs: 9 frames of
+        // full left stick give a yaw of -10, which eulerAngles would report as 350, and 9 frames
+        // of full right stick bring it back to 0.
+        Do("hold up", "frames 29", "let up", "hold down", "frames 4", "let down");
+        Assert.Equal(0.66f, m.transform.position.y, 2);
+        Do("stick -1 0", "frames 9");
+        Assert.Equal(-10, yaw, 1);
+        Do("stick 1 0", "frames 9");
+        Assert.Equal(0, yaw, 1);
+    }
 }
